A spectrum scan holds its start frequency, resolution bandwidth and a row of signal strengths, but it cannot say which frequency any strength belongs to. Anyone who wants to know where the scan ends, where the strongest signal sits in a band, or how much power a band holds must rebuild the frequency axis and do the dBm arithmetic themselves. The scan should answer these questions itself, and give a clear "no answer" when its frequencies are unusable or the band misses it. It should also document the point spacing it assumes. Existing members must behave as before.

The scan data carries three things: a resolution bandwidth, a start frequency and a read-only collection of `ReceivedSignalStrength` values. Nothing ties them together. `StartFrequency` is described only as the start frequency of the instance, `ResolutionBandWidth` only as its resolution bandwidth, and the comment on `DataPoints` says nothing about order or position. A consumer holding point 17 has a level but no frequency for it.

That matters because a spectrum is only useful as level against frequency. Each consumer has to write start plus index times step, decide what happens at the band edges, and remember that dBm values cannot be added directly. The last one is the easiest to get wrong, since adding the numbers compiles and gives a plausible-looking negative figure. The type already holds all the inputs, so the answers belong on it.

The basic building block is the frequency of a point: the start frequency in hertz plus the index times the resolution bandwidth in hertz. I expose that as `GetFrequency`, and build `StopFrequency` on it as the frequency of the last point. I want one definition of the axis and everything else derived from it, so that the end of the scan can never disagree with the position of its final point.

On top of that come the two band questions. `FindPeakFrequency` returns the frequency of the strongest point between two limits, and `GetBandPower` returns the total power between them in dBm. Both take a lower and an upper `Frequency`, because callers think in channel edges and not in indices. Both need the same translation from frequencies to indices, so that goes into one private helper, `TryGetIndexRange`.

The obvious alternative is to store a stop frequency or a list of frequencies next to the levels. I decide against it. The constructor would need more parameters or a precomputed list, and stored values could drift from the three inputs. Computing on demand adds no fields, so construction stays the same and whatever is kept of an instance today does not grow. The cost is a small calculation per call, which is fine for a loop over a band.

The axis assumes that adjacent points are one resolution bandwidth apart, and this is the point I am least sure of. One composer passes a variable called `step` in that position, which supports the assumption. Another passes one called `startToStopFrequency`, and the one that passes `step` gives a `stopFrequency` as the start. Those names may be just names, but the values behind them still have to be checked before the new answers are relied on for those scans. So I write the expectation into the constructor and property comments, where the next author of a composer will meet it.

Unusable frequencies need a defined outcome. If either frequency is null, has no hertz value, or the bandwidth is zero or negative, there is no axis. In that case `GetFrequency` gives `Frequency.InvalidValue` for a point that exists, and so do `StopFrequency` and `FindPeakFrequency`. `GetBandPower` gives null. Throwing would be harsh, because a scan without proper frequencies is still a legitimate container for its levels. An index outside the points is different: that is a caller error, and it raises `ArgumentOutOfRangeException`.

Take a scan that starts at 2,620,000,000 Hz with a 15,000 Hz bandwidth and the four levels -100, -70, -70 and -100 dBm. Today `DataPoints[1]` gives -70 and there is nothing to say where it lies. With the new members, `GetFrequency(1)` is 2,620,015,000 Hz and `StopFrequency` is 2,620,045,000 Hz, three steps above the start.

Now ask about the band from 2,620,010,000 to 2,620,030,000 Hz. The lower limit sits two thirds of a step in, which rounds up to index 1, and the upper limit falls exactly on index 2. The peak is reported at 2,620,015,000 Hz: both points are at -70, and the strict comparison keeps the first. The band power is about -66.99 dBm, because two equal powers are 3 dB more than one. Adding the dBm numbers would have given -140, which is weaker than either point alone.

The limits are inclusive, and a band that reaches beyond the scan is clamped to the points that exist. A band from 2,000,000,000 Hz to 2,620,000,000 Hz on the same scan therefore covers just index 0 and gives -100 dBm. If the band lies wholly outside, or the limits are reversed, or the scan is empty, the first position ends up above the last and the helper returns false. That check is made while the positions are still doubles, so a remote limit cannot overflow the conversion to int.

Rounding deserves care. When the bandwidth is not a whole number of hertz, the division can land a hair below or above an integer, and a limit obtained from `GetFrequency` itself could then miss its own point. I allow a tolerance of one millionth of a step on both edges. That should be far larger than the floating-point error at cellular frequencies and far too small to admit a point that is really outside the band.

A level may also be missing, since the conversion to dBm is nullable. The peak search skips such points, and the power sum leaves them out instead of failing the whole band. If no point in the band has a level, the linear total stays zero and the result is null, which also avoids taking the logarithm of zero. The summation treats each point as the power within its own bandwidth, which fits the one-bandwidth spacing; it makes no correction for the shape of a receiver's filter.

The existing properties keep their accessors, and only their comments gain a sentence. I place the new public methods ahead of the comparison override and the private helpers next to `CompareFrequency`, so frequency handling sits together. I see no reason for the composers to change in order to keep working, because the constructor signature stays as it is.

Tests should pin the four-level example above, including the tie between equal peaks and the -66.99 dBm figure within a small tolerance. They should also cover a band clamped at either end, a band that misses the scan, reversed limits and an empty scan. I also want a zero bandwidth, an index of -1 and one equal to the number of points, and a fractional bandwidth where the band limits are taken from `GetFrequency` for the same index and must select exactly that point.

@@ -46,6 +46,9 @@
         /// Initializes a new instance of the EpsSpectrumScanData class using the specified
         /// resolution bandwidth, start frequency and RSSI value.
         /// </summary>
+        /// <param name="resolutionBandWidth">the resolution bandwidth, also taken as the spacing between adjacent values</param>
+        /// <param name="startFrequency">the frequency of the first value</param>
+        /// <param name="rssiValues">the RSSI values in order of ascending frequency</param>
         public EpsSpectrumScanData(
             Frequency resolutionBandWidth,
             Frequency startFrequency,
@@ -68,6 +71,7 @@
 
         /// <summary>
         /// Gets a frequency indicating the resolution bandwidth of this SpectrumScanData instance.
+        /// It is also taken as the spacing between adjacent data points.
         /// </summary>
         public Frequency ResolutionBandWidth
         {
@@ -84,7 +88,8 @@
         private Frequency resolutionBandWidth;
 
         /// <summary>
-        /// Gets a frequency indicating the start frequency of this SpectrumScanData instance.
+        /// Gets a frequency indicating the start frequency of this SpectrumScanData instance,
+        /// which is the frequency of the first data point.
         /// </summary>
         public Frequency StartFrequency
         {
@@ -99,6 +104,18 @@
         }
 
         private Frequency startFrequency;
+
+        /// <summary>
+        /// Gets the frequency of the last data point, or <b>Frequency.InvalidValue</b> when there
+        /// are no data points or their frequencies cannot be determined.
+        /// </summary>
+        public Frequency StopFrequency
+        {
+            get
+            {
+                return TotalPoints > 0 ? GetFrequency(TotalPoints - 1) : Frequency.InvalidValue;
+            }
+        }
  
         /// <summary>
         /// gets the total number of points for RSSI Spectrum scan
@@ -117,7 +134,8 @@
         }
 
         /// <summary>
-        /// Gets a object which contains value that has been updated for spectrum scan data points
+        /// Gets a object which contains value that has been updated for spectrum scan data points.
+        /// Use <see cref="GetFrequency"/> to get the frequency that belongs to an index.
         /// </summary>
         public ReadOnlyCollection<ReceivedSignalStrength> DataPoints
         {
@@ -143,6 +161,82 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Gets the frequency of the data point at the specified index
+        /// </summary>
+        /// <param name="index">zero-based index into <see cref="DataPoints"/></param>
+        /// <returns>
+        /// the frequency of the data point, or <b>Frequency.InvalidValue</b> when the start frequency
+        /// or the resolution bandwidth is not usable</returns>
+        public Frequency GetFrequency(int index)
+        {
+            if (index < 0 || index >= TotalPoints)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (!HasFrequencyAxis)
+            {
+                return Frequency.InvalidValue;
+            }
+
+            return new Frequency(
+                StartFrequency.Hertz.Value + (index * ResolutionBandWidth.Hertz.Value),
+                NORRIRA.DataModel.Unit.Hertz);
+        }
+
+        /// <summary>
+        /// Finds the frequency of the strongest data point within the specified band, limits included
+        /// </summary>
+        /// <returns>
+        /// the frequency of the first strongest data point, or <b>Frequency.InvalidValue</b> when
+        /// the band contains no data point with a level</returns>
+        public Frequency FindPeakFrequency(Frequency lower, Frequency upper)
+        {
+            int first;
+            int last;
+            int peakIndex = -1;
+
+            if (TryGetIndexRange(lower, upper, out first, out last))
+            {
+                double peakLevel = double.NegativeInfinity;
+                for (int index = first; index <= last; index++)
+                {
+                    double? level = dataPoints[index].ToDouble(NORRIRA.DataModel.Unit.Dbm);
+                    if (level.HasValue && level.Value > peakLevel)
+                    {
+                        peakIndex = index;
+                        peakLevel = level.Value;
+                    }
+                }
+            }
+
+            return peakIndex >= 0 ? GetFrequency(peakIndex) : Frequency.InvalidValue;
+        }
+
+        /// <summary>
+        /// Gets the total power in dBm of the data points within the specified band, limits included
+        /// </summary>
+        /// <returns>the total power, or null when the band contains no data point with a level</returns>
+        public double? GetBandPower(Frequency lower, Frequency upper)
+        {
+            int first;
+            int last;
+            double milliwatts = 0;
+
+            if (TryGetIndexRange(lower, upper, out first, out last))
+            {
+                for (int index = first; index <= last; index++)
+                {
+                    // dBm is logarithmic, so the levels have to be added up as linear power
+                    double? level = dataPoints[index].ToDouble(NORRIRA.DataModel.Unit.Dbm);
+                    milliwatts += level.HasValue ? Math.Pow(10, level.Value / 10) : 0;
+                }
+            }
+
+            return milliwatts > 0 ? (double?)(10 * Math.Log10(milliwatts)) : null;
         }
 
         /// <summary>
@@ -210,6 +304,48 @@
             return result;
         }
 
+        // Indicates whether frequencies can be assigned to the data points.
+        private bool HasFrequencyAxis
+        {
+            get
+            {
+                return StartFrequency != null && StartFrequency.Hertz.HasValue
+                    && ResolutionBandWidth != null && ResolutionBandWidth.Hertz.HasValue
+                    && ResolutionBandWidth.Hertz.Value > 0;
+            }
+        }
+
+        // Gets the indexes of the first and last data point within a band; false if there are none.
+        private bool TryGetIndexRange(Frequency lower, Frequency upper, out int first, out int last)
+        {
+            // Fraction of a step by which a limit may miss a data point due to rounding.
+            const double Tolerance = 1e-6;
+
+            first = 0;
+            last = -1;
+
+            if (!HasFrequencyAxis
+                || lower == null || !lower.Hertz.HasValue
+                || upper == null || !upper.Hertz.HasValue)
+            {
+                return false;
+            }
+
+            double start = (double)StartFrequency.Hertz.Value;
+            double step = (double)ResolutionBandWidth.Hertz.Value;
+            double firstPosition = Math.Max(0, Math.Ceiling((((double)lower.Hertz.Value - start) / step) - Tolerance));
+            double lastPosition = Math.Min(TotalPoints - 1, Math.Floor((((double)upper.Hertz.Value - start) / step) + Tolerance));
+
+            if (firstPosition > lastPosition)
+            {
+                return false;
+            }
+
+            first = (int)firstPosition;
+            last = (int)lastPosition;
+            return true;
+        }
+
         // Compares two frequency values.
         static private int CompareFrequency(Frequency thisone, Frequency other)
         {
